The region a user gets from the snipping window is often not the one they dragged out. Dragging up or to the left returns an area beyond the press point. With a monitor left of or above the primary one, parts of the desktop cannot be captured and the green highlight shows in the wrong place. Display scaling above 100% also misplaces the highlight and cuts off the capture. The highlight and the resulting image should both match the dragged area, in any direction and on any monitor. Ordinary down-right drags must give the same image as now.

The snipping window works from three pieces of geometry: where the button went down, how far the mouse has moved, and which part of the desktop sits in printscreen. Each is handled with an assumption that holds only for a down-right drag on a single unscaled monitor. The result goes to the clipboard and into SelectedPattern, so a wrong crop is not just a cosmetic slip. I know the property editor stores that text as the Image of a SnippingPattern, and a pattern cut from the wrong place would then be saved with it.

The direction problem comes from keeping a fixed anchor next to an absolute size. selectedX and selectedY are set on the press and never move, while selectedWidth and selectedHeight come from Math.Abs. Pressing at (100,50) and dragging to (300,200) gives a region at (100,50) of 200 by 150, which is right. Pressing at (300,200) and dragging back to (100,50) gives the same size but keeps the corner at (300,200), so the crop covers x from 300 to 500 and y from 200 to 350. That area only touches the intended one at a corner.

The second problem is the capture origin. The window is stretched over the virtual screen, but CopyFromScreen reads from screen point (0,0), which is the top left of the primary monitor. Take two 1920 by 1080 monitors at 100% with the second one on the left, so the virtual screen starts at x = -1920 and is 3840 wide. The bitmap is 3840 wide but starts at 0, so its right half lies past the edge of the desktop and the left monitor is never copied.

In that layout a drag from (-1800,100) to (-1600,250) asks for a crop at x = -1800, which is outside printscreen, so the image holds no screen content. The highlight suffers too, because Canvas.Left receives a raw screen coordinate while the window itself begins at -1920. A press at screen x = 100 on the primary monitor puts the green box 100 units from the window's left edge, which is over on the left monitor.

The third problem is units. The window's Width and Height are device-independent units, whereas Control.MousePosition and CopyFromScreen work in pixels, assuming the process is DPI aware, as WPF applications normally are. At 150% on a 1920 by 1080 screen the window is 1280 by 720 units, so the bitmap is 1280 by 720 and misses everything right of pixel 1280 or below pixel 720. The highlight for a press at pixel (300,150) lands at 300 and 150 units, which is pixel (450,225).

I want one coordinate system for the state and an explicit conversion at each border. Screen pixels are the natural choice, since that is what the mouse position already reports. So I keep pressPoint and a selection rectangle in screen pixels, plus captureBounds, the pixel rectangle that printscreen holds. The highlight converts from screen to canvas, and the crop converts from screen to bitmap. Nothing else needs to know about offsets or scaling.

For the drag itself, GetDragRectangle takes the smaller and larger x and y of the two points and builds the rectangle with FromLTRB. The backwards drag from (300,200) to (100,50) then becomes (100,50) with size 200 by 150, the same as the forward one. I prefer this to adjusting selectedX and selectedY during the move, because they double as the press point: once overwritten, a drag that crosses back over its start would measure from the wrong place.

For the capture, SystemInformation.VirtualScreen gives the whole desktop in pixels, including a negative origin, from a library this class already relies on. Sizing the bitmap from it and copying from its X and Y fixes the missing monitor and the scaling cut-off together. Multiplying Width and Height by a scale factor would also be possible, but that needs the factor from somewhere and brings rounding, and it would still leave the origin to be solved separately.

For the highlight, canvas.PointFromScreen accounts for both the window position and its scaling, so I do not need to compute either by hand. It requires the canvas to be connected to a shown window, which is guaranteed inside a mouse-move handler. Converting both corners and building a Rect from them gives position and size together. At 150% with the screen origin at zero, the press at pixel (300,150) now draws at 200 and 100 units, directly under the cursor.

The crop shifts a copy of the selection by the negated captureBounds origin. In the two-monitor case, the drag from (-1800,100) to (-1600,250) becomes a bitmap region at (120,100) of 200 by 150, which holds the left monitor's pixels. On a single monitor at the origin the shift is zero, so a drag from (100,50) to (300,200) reads exactly the region it reads today. The drawing, clipboard and BMP encoding remain, so the format of SelectedPattern does not change.

The release check keeps its meaning: both dimensions must be positive and StartSnipping must have been called. I test Width and Height rather than Rectangle.IsEmpty, because IsEmpty is true only when all four values are zero, and a purely horizontal drag would slip through to a Bitmap with zero height. A straight-line drag therefore still leaves the window open, as it does now.

Pressing the button also resets the selection. Today the old width and height survive a new press, so if a release never reaches the window, for example after focus moves away mid-drag, a later plain click would finish with the previous size at the new point. With the selection cleared, that click does nothing and the user can drag again. This is a small visible difference, but it follows from the same rule that the result must be what was just dragged. The old green box may stay on screen until the next move, as it does at present.

One limit deserves a check on real hardware: monitors with different scaling factors in one desktop. How WPF and Windows Forms report coordinates there depends on the application's DPI awareness setting, which is configured elsewhere. With one common factor, or with system-wide awareness, all the pixel values should agree. Callers need no adjustment, since they still construct the window, call StartSnipping and read SelectedPattern.

A test can pin GetDragRectangle most cheaply: all four directions between (100,50) and (300,200) must give the same rectangle, and equal points must give zero size. It is private, so that would go through reflection or a small visibility change. The rest is best checked by hand: a drag on a monitor left of the primary, one near the bottom right corner at 150%, and an ordinary down-right drag whose image should match the present one.

@@ -1,8 +1,10 @@
 /*
  * Lets the user drag a rectangle over a frozen capture of the screen and returns that region as an
  * image. The constructor hides the main window, stretches this window over the virtual screen
- * under a half-transparent white overlay, and grabs the screen into printscreen. Once
- * StartSnipping has been called, the mouse handlers record the press point and drag size.
+ * under a half-transparent white overlay, and grabs all monitors into printscreen. Once
+ * StartSnipping has been called, the mouse handlers track the dragged region in screen pixels,
+ * whichever way the drag runs. It is converted to canvas units for the highlight and to
+ * printscreen coordinates for the crop.
  * Releasing the button then crops printscreen, puts the crop on the clipboard, stores it as base64
  * BMP text in SelectedPattern and closes with DialogResult true.
  */
@@ -28,10 +30,19 @@
 		/// does not finish.
 		/// </summary>
 		private bool started = false;
-		private int selectedX;
-		private int selectedY;
-		private int selectedWidth;
-		private int selectedHeight;
+		/// <summary>
+		/// Where the left button went down, in screen pixels.
+		/// </summary>
+		private System.Drawing.Point pressPoint;
+		/// <summary>
+		/// The region between the press point and the mouse, in screen pixels.
+		/// </summary>
+		private System.Drawing.Rectangle selection;
+		/// <summary>
+		/// The desktop area held by printscreen, in screen pixels. X or Y is negative when a
+		/// monitor sits left of or above the primary one.
+		/// </summary>
+		private readonly System.Drawing.Rectangle captureBounds;
 		private System.Drawing.Bitmap printscreen;
 
 		public string SelectedPattern { get; internal set; }
@@ -57,10 +68,12 @@
 
 			canvas.Children.Add(path);
 
-            printscreen = new System.Drawing.Bitmap((int)Width, (int)Height);
-            // Copies a Width by Height block starting at screen point (0,0) into printscreen; the
+            // Width and Height are device-independent units, while the capture needs pixels.
+            captureBounds = System.Windows.Forms.SystemInformation.VirtualScreen;
+            printscreen = new System.Drawing.Bitmap(captureBounds.Width, captureBounds.Height);
+            // Copies the whole virtual screen into printscreen, its top left corner at (0,0); the
             // crop later reads from this bitmap, not from the live screen.
-            System.Drawing.Graphics.FromImage(printscreen).CopyFromScreen(0, 0, 0, 0, printscreen.Size);
+            System.Drawing.Graphics.FromImage(printscreen).CopyFromScreen(captureBounds.X, captureBounds.Y, 0, 0, captureBounds.Size);
             using (MemoryStream ms = new MemoryStream())
             {
                 printscreen.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
@@ -78,21 +91,41 @@
 		{
 			if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed && started)
 			{
-				System.Drawing.Point mPos = System.Windows.Forms.Control.MousePosition;
-				// Size is the absolute distance from the press point: pressing at (100,50) and
-				// moving to (300,200) gives 200 by 150, while the highlight stays anchored at the
-				// press point.
-				selectedWidth = Math.Abs(mPos.X - selectedX);
-				selectedHeight = Math.Abs(mPos.Y - selectedY);
+				selection = GetDragRectangle(pressPoint, System.Windows.Forms.Control.MousePosition);
+				HighlightSelection();
+			}
+		}
 
-				this.rectangle.SetValue(Canvas.LeftProperty, ((double)selectedX));
-				this.rectangle.SetValue(Canvas.TopProperty, ((double)selectedY));
+		/// <summary>
+		/// Returns the rectangle spanned by two points. Dragging from (100,50) to (300,200) and
+		/// back from (300,200) to (100,50) both give 200 by 150 at (100,50).
+		/// </summary>
+		private static System.Drawing.Rectangle GetDragRectangle(System.Drawing.Point from, System.Drawing.Point to)
+		{
+			return System.Drawing.Rectangle.FromLTRB(
+				Math.Min(from.X, to.X),
+				Math.Min(from.Y, to.Y),
+				Math.Max(from.X, to.X),
+				Math.Max(from.Y, to.Y));
+		}
 
-				this.rectangle.Width = selectedWidth;
-				this.rectangle.Height = selectedHeight;
+		/// <summary>
+		/// Draws the green highlight over the selection.
+		/// </summary>
+		private void HighlightSelection()
+		{
+			// PointFromScreen allows for both the window position and the display scaling.
+			Rect highlight = new Rect(
+				canvas.PointFromScreen(new Point(selection.Left, selection.Top)),
+				canvas.PointFromScreen(new Point(selection.Right, selection.Bottom)));
 
-				this.rectangle.Fill = new SolidColorBrush() { Color = Colors.Green, Opacity = 0.75 };
-			}
+			this.rectangle.SetValue(Canvas.LeftProperty, highlight.X);
+			this.rectangle.SetValue(Canvas.TopProperty, highlight.Y);
+
+			this.rectangle.Width = highlight.Width;
+			this.rectangle.Height = highlight.Height;
+
+			this.rectangle.Fill = new SolidColorBrush() { Color = Colors.Green, Opacity = 0.75 };
 		}
 
 		/// <summary>
@@ -100,8 +133,10 @@
 		/// </summary>
 		private void SaveToClipboard()
 		{
-			System.Drawing.Rectangle CaptureRectangle = new System.Drawing.Rectangle(selectedX, selectedY, selectedWidth, selectedHeight);
-			System.Drawing.Bitmap target = new System.Drawing.Bitmap(selectedWidth, selectedHeight);
+			// The selection is in screen pixels; printscreen starts at the captureBounds corner.
+			System.Drawing.Rectangle CaptureRectangle = selection;
+			CaptureRectangle.Offset(-captureBounds.X, -captureBounds.Y);
+			System.Drawing.Bitmap target = new System.Drawing.Bitmap(CaptureRectangle.Width, CaptureRectangle.Height);
 			System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(target);
 			graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
 			graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
@@ -122,16 +157,16 @@
 
 		private void canvas_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			System.Drawing.Point mPos = System.Windows.Forms.Control.MousePosition;
-			this.selectedX = mPos.X;
-			this.selectedY = mPos.Y;
+			this.pressPoint = System.Windows.Forms.Control.MousePosition;
+			// Forget any earlier drag, so that a plain click cannot finish with its size.
+			this.selection = System.Drawing.Rectangle.Empty;
 		}
 
 		private void canvas_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			// Finishing needs a non-zero drag size; a click with no earlier drag leaves both at
-			// zero and the window stays open.
-			if (selectedWidth > 0 && selectedHeight > 0 && started)
+			// Finishing needs a selection with some area; a click or a drag along a straight
+			// horizontal or vertical line has none and the window stays open.
+			if (selection.Width > 0 && selection.Height > 0 && started)
 			{
 				SaveToClipboard();
 				this.DialogResult = true;
